When a characteristic value configuration link arrives from the service with a missing or malformed Parent or Child, the resulting CommunicationTranslatorException does not reveal which end was bad. The outer message gives only the type, and the inner exception reads the same for either end, although a comment promises that it shows which member failed. Make the inner exception identify the offending end, and for a malformed value also show the text received. The outer exception and its message, the kinds of inner exception and the handling of valid links must stay the same. Bring the comments into line.

In ServiceToBusiness both ends of the link go straight into the Guid constructor, first value.Child and then value.Parent. Whatever it throws is caught and wrapped in a CommunicationTranslatorException whose message holds only the service type. The constructor knows nothing about the member its string came from, so its error describes the expected Guid form, or the constructor's own parameter, and never mentions Child or Parent. Two required members of the same kind sit side by side, and a failure in one cannot be told from a failure in the other.

The comment in the BusinessToService catch block makes this worse, because it says the inner exception shows which member failed. Nothing in the code makes that happen. Someone diagnosing a rejected link would follow that advice, open the inner exception and find nothing to separate the two ends. I want the promise to hold where strings are parsed, and I want the other direction to claim only what it delivers, namely that the cause is in the inner exception.

Take a link whose Child is a proper Guid string and whose Parent is "abc". Today the outer message says the type cannot be translated, and the inner FormatException talks about Guid format in general. Swap the two values and the same pair of messages comes out. With the new code the inner FormatException reads "Parent is not a valid Guid: 'abc'" in the first case and "Child is not a valid Guid: 'abc'" in the second. With a null Parent, the inner ArgumentNullException today carries the constructor's parameter name, whichever end is null; afterwards it carries "Parent".

I put the parsing in one small private method, ParseEnd, which takes the member name and the text. Adding the member to the outer message instead would need the catch block to know how far the object initializer had got, and it would alter a text that callers or logs may probably match on. Separate try blocks around each end would work but would repeat the same handling twice. Guid.TryParse is tempting, yet it discards the constructor's own explanation, which I would rather keep as the cause underneath the new message.

The exception types deserve care. Code that unwraps the CommunicationTranslatorException may look at the type of its inner exception, so I keep null as ArgumentNullException and a malformed string as FormatException. The constructor can also throw OverflowException for some hexadecimal forms, so that gets its own catch and keeps its type too. What does shift is depth: for malformed text, the constructor's exception now sits one level further down, inside the one that names the end. For null there is no such extra level, because the check happens before the constructor is called.

An empty string is not null, so it still ends as a FormatException, now with empty quotes after the member name, which makes it easy to tell from a missing value. If both ends are bad, only Child is reported, since it is still parsed first and the first failure ends the translation. I leave that alone, because collecting both errors would need a different exception shape. A null value argument still fails on the first member access and is wrapped as before, and every string the constructor accepts today gives the same Guid, since the same constructor does the work.

A test should send a valid Child with a malformed Parent, and the reverse, and check that the inner message contains the right member name and the received text. It should do the same with null on each side, checking ParamName on the inner ArgumentNullException. Each of these should also assert that the outer message is unchanged. One more case with two valid, different Guids should confirm that Child and Parent land in their own properties, because a swapped pair of names or values is the likeliest slip here.

@@ -2,7 +2,8 @@
  * Maps a link between a parent and a child characteristic value configuration, together with a
  * variable name and an active flag. The link is converted between the business entity and the
  * SmartCheck V20150930 type. Both ends are required Guids sent as strings, and failures are
- * rewrapped as CommunicationTranslatorException.
+ * rewrapped as CommunicationTranslatorException. When an end cannot be parsed, the inner
+ * exception names that end.
  */
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V20150930
 {
@@ -31,8 +32,7 @@
             }
             catch (Exception ex)
             {                
-                // The message names the entity type only, so the inner exception shows which
-                // member failed.
+                // The message names the entity type only. The cause is in the inner exception.
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(NhCharacteristicValueConfigCharacteristicValueConfigMap)), ex);
             }
         }
@@ -42,13 +42,14 @@
             try
             {
                 // Both ends are parsed unconditionally. A null Child or Parent throws
-                // ArgumentNullException and a malformed one throws FormatException, and the catch
-                // wraps either, so a half-filled link is never returned.
+                // ArgumentNullException and a malformed one throws FormatException, each naming
+                // the end at fault. The catch wraps either, so a half-filled link is never
+                // returned.
                 return new NhCharacteristicValueConfigCharacteristicValueConfigMap
                 {
                     Active = value.Active,
-                    ChildCharacteristicValueConfigGuid = new Guid(value.Child),
-                    ParentCharacteristicValueConfigGuid = new Guid(value.Parent),
+                    ChildCharacteristicValueConfigGuid = ParseEnd("Child", value.Child),
+                    ParentCharacteristicValueConfigGuid = ParseEnd("Parent", value.Parent),
                     VariableName = value.VariableName
                 };
             }
@@ -57,5 +58,28 @@
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(CharacteristicValueConfigCharacteristicValueConfigMapType)), ex);
             }
         }
+
+        // The Guid constructor reports the same error for either end, so the member name is added
+        // here. The exception types stay those of the constructor.
+        private static Guid ParseEnd(string memberName, string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(memberName);
+            }
+
+            try
+            {
+                return new Guid(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("{0} is not a valid Guid: '{1}'", memberName, text), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format("{0} is not a valid Guid: '{1}'", memberName, text), ex);
+            }
+        }
     }
 }
